The live meter bar clears its overload indication as soon as a report says the overload has ended. A very short overload therefore flickers or never appears on screen, which defeats the purpose of an overload light. Users of the control need an optional hold time, settable and bindable like its other properties, that keeps the overload shown for that long after it ends. A new overload must restart the cycle, and repeated clear reports must not extend it. A hold ends when the control unloads. Negative or unusably long times are rejected. Without a hold time, behaviour stays as it is today.

UpdateOverloadState does one thing today: it queues a delegate with Dispatcher.BeginInvoke, and that delegate assigns the reported value to Overload. The existing comment states that repeated calls are applied in the order they were queued, so Overload simply follows the reports with a small delay. Nothing in that path considers how long a true value has been in place before a false one replaces it.

That is the cause of the problem. BeginInvoke without an explicit priority runs at Normal, which the WPF dispatcher serves before Render. If a true report and the false report after it are both waiting in the queue, both delegates can run before the next render pass, and the overload is never drawn at all. Even when a frame does fall between them, the indication lasts only as long as the gap between the two reports, which is probably far too short to notice for a clipped transient.

I want the control itself to keep the state for a configurable time. Delaying the reports on the calling side would put a display concern into whatever measures the signal, and every reporter would need its own timer. The delegate in UpdateOverloadState already runs on the UI thread, so it is the natural place to decide when the indication may clear. The hold time becomes a dependency property, OverloadHoldTime, registered next to ZoomMode, so it can be set or bound in XAML. Its default is TimeSpan.Zero, so existing uses see no difference.

The delegate hands the value to a new method, ApplyOverloadState. A true report stops any running hold, records that an overload is in progress and sets Overload. A false report starts the timer only if the previous report was true, the control is loaded and the hold time is above zero. If a hold is already running, a further false report changes nothing. In every other case Overload is cleared immediately, exactly as now. I keep the overloadReported field separate from Overload because Overload stays true during the hold and cannot say whether the overload itself has ended.

Take a hold time of 500 ms, with a true report at 0 ms and false reports at 20 ms and 40 ms. Under the present lines Overload becomes true at about 0 ms and false at about 20 ms, and the report at 40 ms only repeats the false value. Under the new lines the report at 20 ms starts the timer, and the one at 40 ms finds overloadReported false and the timer enabled, so it does nothing. Overload clears at about 520 ms. If each false report restarted the timer, a source that keeps sending false would never let the light go out.

With the same 500 ms and the sequence true at 0, false at 20, true at 300 and false at 320, the true report at 300 ms stops the first hold. The second hold starts at 320 ms, so the light stays on without a gap until about 820 ms. With the default of zero, the same sequence sets and clears Overload on each report, which is what happens today.

I use a DispatcherTimer because its Tick is raised on the UI thread, where Overload has to be set, so no lock is needed around overloadReported. The timer's default priority is Background, which a busy interface could keep waiting behind rendering and input. I therefore create it at Normal, the same priority the queued reports use. DispatcherTimer keeps ticking until it is stopped, so EndOverloadHold stops it before clearing Overload. It does nothing if no hold is running.

A running DispatcherTimer is referenced by its dispatcher and would keep a removed control alive until the hold expires. The constructor therefore also attaches EndOverloadHold to Unloaded, beside the existing OnControlUnloaded handler. That only clears a hold whose overload has already ended. An overload still being reported is left alone, since no timer is running then. A report already in the queue can still arrive after unloading, which is why ApplyOverloadState checks IsLoaded before it starts a hold.

The value also needs bounds. DispatcherTimer.Interval throws for a negative time or for more than Int32.MaxValue milliseconds, and that exception would surface inside a queued delegate, far from whoever set the value. A validation callback on the property rejects such values when they are assigned. A change made while a hold is running applies from the next hold, because the interval is copied when the timer starts. The summary on the property says so, and the header comment needs a mention of the hold as well.

Tests should run on an STA thread with a pumping dispatcher and a loaded control. They should pin down that a zero hold time clears Overload on the first false report, that repeated false reports do not lengthen a hold, and that a true report during a hold keeps Overload set beyond the original expiry. Unloading during a hold should clear Overload at once, a false report after unloading should clear it without a hold, and assigning a negative hold time should throw an ArgumentException.

@@ -2,7 +2,7 @@
  * A WPF meter bar that builds on DawControlSignalMeterBar and sets its lifecycle handlers and a
  * visual host over MeterCanvas when constructed. A Thickness dependency property copies each new
  * value into the base SegmentsSpacing. Overload reports are queued onto the UI dispatcher before
- * they set Overload.
+ * they set Overload, and OverloadHoldTime can keep an ended overload shown for a while longer.
  */
 using CxTableIniFile;
 using PRIRORA.Controls.Platform;
@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PRIRORA.GUIFramework.Assigner.Meters
 {
@@ -29,6 +30,8 @@
             this.Loaded += new RoutedEventHandler(OnControlLoaded);
             this.Unloaded += new RoutedEventHandler(OnControlUnloaded);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnControlVisibleChanged);
+            this.Unloaded += (s, e) => EndOverloadHold();
+            overloadHoldTimer.Tick += (s, e) => EndOverloadHold();
 
             // This must come after InitializeComponent, because MeterCanvas is a XAML-named
             // element and stays null until then.
@@ -38,6 +41,14 @@
         public static readonly DependencyProperty ZoomModeProperty =
             DependencyProperty.Register("ZoomMode", typeof(bool), typeof(LiveDawControlSignalMeterBar),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// How long Overload stays set after the report that ends an overload. Zero, the default,
+        /// clears it at once. A new value applies from the next hold.
+        /// </summary>
+        public static readonly DependencyProperty OverloadHoldTimeProperty =
+            DependencyProperty.Register("OverloadHoldTime", typeof(TimeSpan), typeof(LiveDawControlSignalMeterBar),
+                new PropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidOverloadHoldTime));
 
         /// <summary>
         /// The callback runs only when the value changes, so while it stays at the default
@@ -63,6 +74,12 @@
             set { SetValue(LiveDawControlSegmentsSpacingProperty, value); }
         }
 
+        public TimeSpan OverloadHoldTime
+        {
+            get { return (TimeSpan)GetValue(OverloadHoldTimeProperty); }
+            set { SetValue(OverloadHoldTimeProperty, value); }
+        }
+
         private void CloseAspect()
         {
             this.SegmentsSpacing = LiveDawControlSegmentsSpacing;
@@ -84,9 +101,49 @@
             // later on the UI thread; repeated calls are applied in the order they were queued.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Overload = overload;
+                ApplyOverloadState(overload);
             }
             ));
+        }
+
+        // Both fields are used on the UI thread only.
+        private readonly DispatcherTimer overloadHoldTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private bool overloadReported;
+
+        private void ApplyOverloadState(bool overload)
+        {
+            if (overload)
+            {
+                overloadHoldTimer.Stop();
+                this.Overload = true;
+            }
+            else if (overloadReported && this.IsLoaded && OverloadHoldTime > TimeSpan.Zero)
+            {
+                // Only the report that ends an overload starts the hold, so later ones do not extend it.
+                overloadHoldTimer.Interval = OverloadHoldTime;
+                overloadHoldTimer.Start();
+            }
+            else if (!overloadHoldTimer.IsEnabled)
+            {
+                this.Overload = false;
+            }
+            overloadReported = overload;
+        }
+
+        private void EndOverloadHold()
+        {
+            if (overloadHoldTimer.IsEnabled)
+            {
+                overloadHoldTimer.Stop();
+                this.Overload = false;
+            }
+        }
+
+        // DispatcherTimer.Interval throws outside this range.
+        private static bool IsValidOverloadHoldTime(object value)
+        {
+            TimeSpan holdTime = (TimeSpan)value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= Int32.MaxValue;
         }
 
         #endregion IHandlesMeterOverloadUpdates
